Importing a frame id file can fail in ways the user never hears about. A path the file system rejects as an argument, such as one with illegal characters, aborts generation with no specific error. A malformed entry is worse: a missing `frames` element, an empty `name` or `id`, or an id that is not a valid unsigned 32-bit number escapes as a raw exception. Generation then stops without the usual "uncompleted" and "finished" messages.

Every import failure should give a clear error that names the offending frame entry or value, and then end generation the normal way. The existing "dosn't" typo in the missing `frame-config` message should also be fixed.

The frame id import has a simple contract with `GenerateCode`. Every failure inside `LoadFrameIds` is meant to surface as a bare `ArgumentException`. `GenerateCode` catches that one type, sends `E_CODEGENERATION_UNCOMPLETED` and then `M_FINISHED_GENERATEFILE`, and returns. Anything that is not an `ArgumentException` bypasses that catch and leaves `GenerateCode` as an exception. In that case the host gets neither message. The only notice it gets is `I_FINISHED_IMPORT_FRAME_ID_FILE` from the finally block in `LoadFrameIds`. A command-line caller that just runs `manager.GenerateCode(true, args[1])` would crash on such input.

The file-opening half of `LoadFrameIds` mostly keeps the contract. Each catch sends its own message and then throws a fresh `ArgumentException`. The one exception to this is the `ArgumentException` catch itself, which rethrows without sending anything, and its comment says so openly. On runtimes where `FileStream` rejects a whitespace-only path or one with illegal characters by throwing `ArgumentException`, the user gets `I_FRAMEIDFILEPATH`, then the import-finished message, then `E_CODEGENERATION_UNCOMPLETED`. Nothing says what was wrong. The neighbouring `NotSupportedException` and `DirectoryNotFoundException` cases already send `E_INVALID_PATH_FORMAT`, and an argument-rejected path is the same kind of problem. I want that catch to send the same message with the same null payload. The explaining comment must change too, and so must the comment in `GenerateCode`, which now says LoadFrameIds has sent a specific error "if there was one". After this work there always is one.

The parsing half in `ImportAndSetFrameIds` is where the contract breaks. Only `XmlSchemaValidationException` and `XmlException` are translated there. The loop, though, reaches into the document with unchecked indexing in several spots. `frameConfig.GetElementsByTagName("frames")[0] as XmlElement` can be null, and the next line dereferences it. `frameNode.GetElementsByTagName("name")[0].ChildNodes[0].Value` assumes the element exists and that its first child holds text. An empty `<name></name>` has no children, so `ChildNodes[0]` is null and `.Value` throws `NullReferenceException`. A first child that is an element would give a null name, and `TryGetValue(null, ...)` on the dictionary would throw `ArgumentNullException`. The `id` lookup has the same problems, and `XmlConvert.ToUInt32` adds more on top: it throws `FormatException` for non-numeric text and `OverflowException` for values out of range. None of these are caught inside the import, so each one except the `ArgumentNullException` escapes in the way described above. `ArgumentNullException` derives from `ArgumentException`, so `GenerateCode` catches it and aborts without a specific error.

Schema validation probably stops many of these inputs, since the embedded schema likely requires the structure and possibly types `id`. I still can't rely on that from here. The code already defends against one structural gap itself, the missing `frame-config` check. It looks up elements with `GetElementsByTagName`, which searches all descendants, so the elements it finds are not exactly the ones the schema constrains. A defensive check inside the loop is therefore warranted even if a well-behaved schema makes it rare.

To report these cases, the code itself already points to a channel: it throws `System.Xml.Schema.XmlSchemaValidationException` with a descriptive text when `frame-config` is missing. The catch right below turns that into `E_XML_NOT_MATCHING_XSD`, carrying `ex.Message`, and then into an `ArgumentException`. A malformed frame entry is a document that does not have the shape the importer needs, so using the same exception type fits. The explanation reaches the user in the message payload, and no new message id is needed. The other channel, throwing `XmlException` so it lands in `E_OPENING_FILE_UNSUCCESSFULLY`, would wrongly suggest the file could not be read. I also considered catching `NullReferenceException` and friends around the whole loop. I reject that because it would hide which entry was bad and could swallow real programming errors.

The checks have three parts. The `framesNode` null check mirrors the `frame-config` check directly above it. For the two child lookups, I want one small private static helper instead of writing the same checks twice. It takes the frame element, the tag name and the frame's position, and returns the text of the first child node. It throws a validation exception in two cases: when the element is missing, and when its first child is absent or has an empty value. It keeps the present semantics of reading `ChildNodes[0].Value`, so every name or id that works today gives the same string. I deliberately do not switch to `InnerText` or trim the text. That would change how existing names are matched against `ShortName`, which is compared case-sensitively and exactly.

Frame entries have no identity until their name is read, so the helper's messages use the entry's position. That is a counter starting at 1 in the order `GetElementsByTagName` yields the frames, which is document order. Once the name is known, the id parse errors can name the frame instead, which is more useful.

The id parse gets a narrow try around `XmlConvert.ToUInt32` alone. `FormatException` becomes a message saying the id is not a number, and `OverflowException` becomes one giving the allowed range, built from `uint.MaxValue`. Both are rethrown as `XmlSchemaValidationException`. They are raised from inside the outer try, so the existing outer catch picks them up with no change to the catch list.

Here is one example, assuming the schema admits it: a file whose single frame has `<name>Frame_A</name>` and `<id>4294967296</id>`. Today `ToUInt32` throws `OverflowException`. The stream is closed, `I_FINISHED_IMPORT_FRAME_ID_FILE` is sent, and the exception leaves `GenerateCode` with no error and no finished message. With the new lines, the host gets `E_XML_NOT_MATCHING_XSD` with the text "The id "4294967296" of frame "Frame_A" is outside the range 0 to 4294967295.". It then gets the import-finished message, `E_CODEGENERATION_UNCOMPLETED` and `M_FINISHED_GENERATEFILE`, and `GenerateCode` returns normally. A second example is `<name></name>` in the third entry. Today that is a `NullReferenceException` with the same silent abort. Now it is the XSD-mismatch error with "The "name" element of frame entry 3 contains no text.".

Valid inputs keep exactly their current flow. An id of "42" still becomes 42u. Unknown names still only produce `W_FRAME_NOT_FOUND`. Duplicate names still overwrite earlier ids. Whitespace around numbers is still tolerated by `XmlConvert`, because the text handed to it is unchanged.

One edge case remains. Frames handled before a bad entry already have their `UserDefinedId` set when the error is thrown. That is true today as well. Generation is aborted in that case anyway, and `ResetFrameIds` runs at the start of every `GenerateCode` call, so no stale ids survive into a later successful run. I leave it as it is.

The existing "dosn't" in the missing `frame-config` message goes straight to users through the XSD-mismatch message. The new `frames` message sits right next to it and reads "doesn't", so I fix the typo. That makes the two messages match, and the task asks for it explicitly. No other message text, message id or priority changes, and neither does the order in which messages go out on any path that works today.

Tests should pin down several things. A missing `frames` element, an empty `name`, an empty `id`, a non-numeric id and an out-of-range id, whenever the schema lets them through, should each produce `E_XML_NOT_MATCHING_XSD` with the entry or frame named. Each should then produce `E_CODEGENERATION_UNCOMPLETED` and `M_FINISHED_GENERATEFILE`, with no exception out of `GenerateCode`. A whitespace-only path should produce `E_INVALID_PATH_FORMAT` on runtimes that reject it. A valid file should still set the listed ids and leave every other frame at 0.

@@ -226,8 +226,8 @@
                 }
                 catch (ArgumentException)
                 {
-                    // LoadFrameIds has already sent its specific error, if there was one. Any
-                    // import failure aborts the whole generation.
+                    // LoadFrameIds has already sent a specific error for every failure it turns
+                    // into an ArgumentException. Any import failure aborts the whole generation.
                     m_SendMessage(MessageIDList.E_CODEGENERATION_UNCOMPLETED, MessagePriority.D_ERROR, this, null);
                     m_SendMessage(MessageIDList.M_FINISHED_GENERATEFILE, MessagePriority.B_DEFAULT, this, null);
                     return;
@@ -310,7 +310,8 @@
                 {
                     // Every failure to open the file is turned into a bare ArgumentException, so
                     // GenerateCode needs only one catch. Each case sends its own message first,
-                    // except an invalid path argument, which is rethrown silently.
+                    // including a path rejected as an invalid argument, for example one made of
+                    // whitespace only or containing illegal characters.
                     // FileNotFoundException, DirectoryNotFoundException and PathTooLongException
                     // derive from IOException, so they must stay above the IOException catch.
                     fileStream = new FileStream(frameIdFilePath, FileMode.Open, FileAccess.Read);
@@ -327,6 +328,7 @@
                 }
                 catch (ArgumentException)
                 {
+                    m_SendMessage(MessageIDList.E_INVALID_PATH_FORMAT, MessagePriority.D_ERROR, this, null);
                     throw new ArgumentException();
                 }
                 catch (System.Security.SecurityException)
@@ -397,18 +399,45 @@
                 if (frameConfig == null)
                 {
                     throw new System.Xml.Schema.XmlSchemaValidationException
-                        ("The element \"frame-config\" dosn't exist in target namespace.");
+                        ("The element \"frame-config\" doesn't exist in target namespace.");
                 }
 
                 IDictionary<string, IList<IElement>> sortedFrames = GetShortNameSortedFrames();
 
                 XmlElement framesNode = frameConfig.GetElementsByTagName("frames")[0] as XmlElement;
+                if (framesNode == null)
+                {
+                    throw new System.Xml.Schema.XmlSchemaValidationException
+                        ("The element \"frames\" doesn't exist in element \"frame-config\".");
+                }
+
+                // The position counts frame entries from 1 in document order. It is only used in
+                // error messages, because an entry has no name until its "name" element is read.
+                int framePosition = 0;
                 foreach (XmlElement frameNode in framesNode.GetElementsByTagName("frame"))
                 {
-                    string name = frameNode.GetElementsByTagName("name")[0].ChildNodes[0].Value;
+                    framePosition++;
+                    string name = GetFrameChildText(frameNode, "name", framePosition);
+                    string idText = GetFrameChildText(frameNode, "id", framePosition);
                     // The id text is parsed as an unsigned 32-bit value, for example "42" becomes
-                    // 42u.
-                    uint id = XmlConvert.ToUInt32(frameNode.GetElementsByTagName("id")[0].ChildNodes[0].Value);
+                    // 42u. Text that is not a number or lies outside the uint range is reported
+                    // together with the frame name.
+                    uint id;
+                    try
+                    {
+                        id = XmlConvert.ToUInt32(idText);
+                    }
+                    catch (FormatException)
+                    {
+                        throw new System.Xml.Schema.XmlSchemaValidationException(string.Format(
+                            "The id \"{0}\" of frame \"{1}\" is not a number.", idText, name));
+                    }
+                    catch (OverflowException)
+                    {
+                        throw new System.Xml.Schema.XmlSchemaValidationException(string.Format(
+                            "The id \"{0}\" of frame \"{1}\" is outside the range 0 to {2}.",
+                            idText, name, uint.MaxValue));
+                    }
                     // If the file names a frame more than once, the later entry overwrites the
                     // earlier id.
                     SetIdToFramesWithShortName(sortedFrames, name, id);
@@ -424,6 +453,29 @@
                 m_SendMessage(MessageIDList.E_OPENING_FILE_UNSUCCESSFULLY, MessagePriority.D_ERROR, this, ex.Message);
                 throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first descendant element with the given tag name of a frame
+        /// entry. A missing element, or one whose first child holds no text, is reported as a
+        /// schema mismatch naming the position of the frame entry.
+        /// </summary>
+        private static string GetFrameChildText(XmlElement frameNode, string tagName, int framePosition)
+        {
+            XmlNode child = frameNode.GetElementsByTagName(tagName)[0];
+            if (child == null)
+            {
+                throw new System.Xml.Schema.XmlSchemaValidationException(string.Format(
+                    "Frame entry {0} has no \"{1}\" element.", framePosition, tagName));
+            }
+
+            XmlNode textNode = child.ChildNodes[0];
+            if (textNode == null || string.IsNullOrEmpty(textNode.Value))
+            {
+                throw new System.Xml.Schema.XmlSchemaValidationException(string.Format(
+                    "The \"{0}\" element of frame entry {1} contains no text.", tagName, framePosition));
+            }
+            return textNode.Value;
         }
 
         private void SetIdToFramesWithShortName(
